The Bluetooth tests check Read Configuration only once: one happy-path read from the C. Several cases are never exercised:

- a second read after the unit's configuration has changed, where the window should show only the new values;
- a read from a unit that has gone silent;
- a read from a unit listed as beaconing;
- a read whose last query gets no reply.

A regression in any of these would pass unnoticed. The happy-path test also does not check that a read leaves the unit's blocks untouched and talks only to the selected unit. These cases should be covered, and the unit's default configuration should still be restored afterwards.

Today the only Read Configuration test writes a times-of-day configuration into the C's block 0x43 and changes byte 10 of the 0x45 block. It then refreshes, selects the C, clicks the menu item and pumps half a second while the wait box is hidden. After that it checks the 0xCD query in the log, two radio buttons, the three entries of timeIntervalListBox and the B's vibration default. Everything else the job can meet is untested. That includes a unit that no longer answers, a unit listed as beaconing, a query left without reply, and the window being filled a second time.

The second-read case is the one I care most about. The list box is filled from the non-zero slots of block 0x43, so a job that appends instead of replacing would pass the single-read test and still be wrong for anyone who reads two units in a row. The fix for the gap is a test that reads the C twice from the same window. The first read happens with the three slots the existing test uses: 0x003C, 0x0201 and 0x02D0. The second happens with only two, 0x003C in bytes 12–13 and 0x02D0 in bytes 34–35. For the second set I write "003C" plus forty zero digits plus "02D0". That is 2 + 20 + 2 bytes after the first twelve, so 36 in all, the same length as the default block.

Under the present code nothing pins the count after a second read. Under the new test it must be 2 and not 3 + 2 = 5. I also take a fresh LogFromNow before the second read and require the "AA 05 CD 30 D9" query again. That check fails if the window cached the first result instead of asking the unit.

I push the same test one step further. It puts the defaults back, whose first byte 0x11 lacks the 0x80 bit that the existing comment says means times of day, and reads a third time. timesOfDayMessageRadioButton must then be unchecked. So a read can clear a choice as well as set it, and not only switch it on.

The restore sequence is the second thing to look at. The read test's finally block sends the 0x42 and 0x45 defaults for the C by hand. The programming test's finally block sends 0x42, 0x45 and 0x47 for the Solar, with a comment explaining the block lengths 36, 17 and 17. With a new test also needing it, a third copy is where these strings start to drift apart.

I move the three sends into one instance method that takes the ESN, since it needs the units fixture. The comment about the lengths and the once-a-day interval 0x05A0 = 1440 minutes moves with it. Both existing finally blocks then call it. For the C this now also sends the 0x47 default. That is harmless because it is the constructor's value anyway, and it means every unit a test touches ends in the same known state.

The other repeated sequence is select, click, pump. I put it in a static ReadConfiguration helper next to Select. The comment about Select only marking rows that are already listed, and the one about the wait box, move into that helper.

In the existing test, the LogFromNow call now comes before the helper and so before Select rather than after it. Select only changes the list's selection and sends nothing to the units, so the log window the asserts see is unchanged.

While the existing test is open, I sharpen it without loosening anything. A read must not store anything, so the log from the click on must not hold "unit C: stored". The job acts on the selection only, so the B and the Solar must have received no frame at all. That means no "unit B: <-" and no "unit Solar: <-". These catch a read that accidentally writes back, or one that talks to every listed unit.

For the unreachable unit I copy the shape of A_unit_out_of_reach_is_reported. The Solar is marked beaconing with CC 02, and the window is refreshed so both rows are listed. Only then is the B muted, so the job selects a row whose unit no longer answers.

I expect the same "Unable to detect the selected device" text and the same magnet hint as the statistics job. Both jobs probably go through the same connect step. That is an assumption the test itself will confirm or refute, and it is exactly the kind of sharing a refactor could break.

For the beaconing Solar, I also require that the log from before the two reads holds no "AA 05 CD 30 D9" query to the Solar. The read must stop before it reaches the power/pin flags. I further require no "stored block" line at all, so a refused read writes nothing. The finally block unmutes the B and clears CC back to 00, as the statistics test does.

For the missing reply I use the deaf command the programming test uses for 0xCC, here with CD, the query for the power/pin flags. The programming test shows a deaf unit still logs the incoming frame ("<- AA 06 CC"). So I can require "<- AA 05 CD 30 D9" in the log and know the query was sent.

What the window must then do is show an error. The existing test's DoesNotContain("Error", dialogs.Text) implies that a failed read is shown with that word. I wait for it with a ten-second limit, somewhat longer than the five used elsewhere, because the read has to time out first. deaf C off goes in the finally block, since the collection shares the unit with later tests.

One alternative is to put these cases as extra steps inside the existing read test. I prefer separate facts. Each one leaves the units in a different temporary state (mute, deaf, CC 02), and the file's convention is that each test undoes its own state in a finally block, right where it was set. Separate facts also name which case broke.

A worked example of the byte layout for the two-slot block: twelve header bytes 91 03 3C 78 0A 14 followed by six zero bytes, then 00 3C, twenty zero bytes, then 02 D0. Reading it as twelve two-byte slots from byte 12 gives 0x003C, ten zero slots and 0x02D0. That is 60 and 720 minutes, so two entries. The header byte 0x91 keeps times of day selected.

The default restored afterwards is 11 03 3C 78 0A 14, six zero bytes, 05 A0 and twenty-two zero bytes. Its first byte 0x11 is what turns the radio button off on the third read.

@@ -64,6 +64,27 @@
             // the jobs act on the selection.
             foreach (ListViewItem item in Ui.Get<ListView>(form, "firmwareESNListView").Items)
                 item.Selected = item.Text == esn.ToString();
+        }
+
+        // Selects the unit's row and runs Read Configuration on it.
+        static void ReadConfiguration(geminiConfigToolForm form, uint esn)
+        {
+            // Selects the row only after Refresh has listed it, because Select only marks rows
+            // that are already in the list.
+            Select(form, esn);
+            Ui.Click(form, "readConfigurationFromDeviceToolStripMenuItem");
+            Ui.Pump(0.5); // the wait box is hidden from a thread of its own
+        }
+
+        // Puts back the Unit constructor's defaults for the blocks the tests change, at the
+        // lengths of their blocks (36, 17 and 17 bytes). Block 0x43 gets first byte 0x11 and
+        // interval 0x05A0 = 1440 minutes (once a day), 36 bytes in all (12 + 2 + 22); byte 10 of
+        // the 0x45 block goes back to 30.
+        void RestoreConfiguration(uint esn)
+        {
+            units.Send("set " + esn + " 42 11033C780A14000000000000 05A0" + new string('0', 44));
+            units.Send("set " + esn + " 45 0000A8C005A000000000 30 0505C800C801");
+            units.Send("set " + esn + " 47 FFFFFFFFFFFFFFFFFFFF 000000000000 20");
         }
 
         [Fact]
@@ -169,12 +190,8 @@
                 using (geminiConfigToolForm form = Ui.MainWindow())
                 {
                     Refresh(form);
-                    // Selects the C only after Refresh has listed it, because Select only marks
-                    // rows that are already in the list.
-                    Select(form, StandIn.C);
                     Func<string> log = units.LogFromNow();
-                    Ui.Click(form, "readConfigurationFromDeviceToolStripMenuItem");
-                    Ui.Pump(0.5); // the wait box is hidden from a thread of its own
+                    ReadConfiguration(form, StandIn.C);
                     // AA 05 CD 30 D9 is the five-byte query for block 0xCD (no data, CRC 30 D9).
                     // Seeing it shows that the read got as far as the power/pin flags.
                     Assert.Contains("unit " + StandIn.C + ": <- AA 05 CD 30 D9", log());
@@ -187,14 +204,114 @@
                     // Read from a SmartOne C, the SmartOne B's vibration sensor gets its factory default.
                     Assert.Equal("12", Ui.Get<string>(form, "myGemFormVibSensorMotion"));
                     Assert.DoesNotContain("Error", dialogs.Text);
+                    // Reading stores nothing on the unit and talks to no unit but the selected one.
+                    Assert.DoesNotContain("unit " + StandIn.C + ": stored", log());
+                    Assert.DoesNotContain("unit " + StandIn.B + ": <-", log());
+                    Assert.DoesNotContain("unit " + StandIn.Solar + ": <-", log());
                 }
             }
             finally
             {
-                // Restores the Unit's default block 0x43: first byte 0x11, interval 0x05A0 = 1440
-                // minutes (once a day), 36 bytes in all (12 + 2 + 22).
-                units.Send("set " + StandIn.C + " 42 11033C780A14000000000000 05A0" + new string('0', 44));
-                units.Send("set " + StandIn.C + " 45 0000A8C005A000000000 30 0505C800C801");
+                RestoreConfiguration(StandIn.C);
+            }
+        }
+
+        [Fact]
+        public void Reading_the_configuration_again_shows_only_the_units_new_configuration()
+        {
+            // Times of day at 60, 513 and 720 minutes, as in the test above.
+            units.Send("set " + StandIn.C + " 42 91033C780A14000000000000 003C 00000000 0201" + new string('0', 28) + "02D0");
+            try
+            {
+                using (Dialogs dialogs = new Dialogs())
+                using (geminiConfigToolForm form = Ui.MainWindow())
+                {
+                    Refresh(form);
+                    ReadConfiguration(form, StandIn.C);
+                    ListBox times = Ui.Get<ListBox>(form, "timeIntervalListBox");
+                    RadioButton timesOfDay = Ui.Get<RadioButton>(form, "timesOfDayMessageRadioButton");
+                    Assert.Equal(3, times.Items.Count);
+                    // Two times of day only, 60 and 720 minutes: 0x003C in bytes 12–13 and 0x02D0
+                    // in bytes 34–35, with 20 zero bytes between them, 36 bytes in all.
+                    units.Send("set " + StandIn.C + " 42 91033C780A14000000000000 003C" + new string('0', 40) + "02D0");
+                    Func<string> log = units.LogFromNow();
+                    ReadConfiguration(form, StandIn.C);
+                    // The unit was asked again, down to the power/pin flags, rather than the
+                    // window keeping what it read the first time.
+                    Assert.Contains("unit " + StandIn.C + ": <- AA 05 CD 30 D9", log());
+                    // The two entries replace the three of the first read instead of adding to them.
+                    Assert.Equal(2, times.Items.Count);
+                    Assert.True(timesOfDay.Checked);
+                    // Back to the defaults: first byte 0x11 lacks bit 0x80, so a third read no
+                    // longer shows times of day.
+                    RestoreConfiguration(StandIn.C);
+                    ReadConfiguration(form, StandIn.C);
+                    Assert.False(timesOfDay.Checked);
+                    Assert.DoesNotContain("Error", dialogs.Text);
+                }
+            }
+            finally
+            {
+                RestoreConfiguration(StandIn.C);
+            }
+        }
+
+        [Fact]
+        public void Read_configuration_from_a_unit_out_of_reach_is_reported()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (geminiConfigToolForm form = Ui.MainWindow())
+            {
+                units.Send("set " + StandIn.Solar + " CC 02");
+                try
+                {
+                    Refresh(form);
+                    // As for the statistics, the B is muted only after it has been listed, so the
+                    // job selects a row whose unit no longer answers.
+                    units.Send("mute " + StandIn.B + " on");
+                    Func<string> log = units.LogFromNow();
+                    ReadConfiguration(form, StandIn.B);
+                    Assert.True(dialogs.WaitFor("Unable to detect the selected device", 5), dialogs.Text);
+                    // The Solar answers but is listed as beaconing (CC 02): the read shows the
+                    // magnet hint and never gets as far as the power/pin flags.
+                    ReadConfiguration(form, StandIn.Solar);
+                    Assert.True(dialogs.WaitFor("If the device is in Beaconing mode, tap the magnet", 5), dialogs.Text);
+                    Assert.DoesNotContain("unit " + StandIn.Solar + ": <- AA 05 CD 30 D9", log());
+                    // Neither refused read writes anything to a unit.
+                    Assert.DoesNotContain("stored block", log());
+                }
+                finally
+                {
+                    units.Send("mute " + StandIn.B + " off");
+                    units.Send("set " + StandIn.Solar + " CC 00");
+                }
+            }
+        }
+
+        [Fact]
+        public void Read_configuration_that_gets_no_reply_is_reported()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (geminiConfigToolForm form = Ui.MainWindow())
+            {
+                Refresh(form);
+                // The C takes every query but the last one, for the power/pin flags (block 0xCD).
+                units.Send("deaf " + StandIn.C + " CD");
+                try
+                {
+                    Func<string> log = units.LogFromNow();
+                    ReadConfiguration(form, StandIn.C);
+                    // The query was still sent, as the programming test sees its ignored 0xCC
+                    // write, but it gets no reply.
+                    Assert.Contains("unit " + StandIn.C + ": <- AA 05 CD 30 D9", log());
+                    // The read must not end quietly as if it had succeeded.
+                    Assert.True(dialogs.WaitFor("Error", 10), dialogs.Text);
+                    Assert.DoesNotContain("unit " + StandIn.C + ": stored", log());
+                }
+                finally
+                {
+                    units.Send("deaf " + StandIn.C + " off");
+                }
             }
         }
 
@@ -429,12 +546,9 @@
                 units.Send("mute " + StandIn.B + " off");
                 units.Send("mute " + StandIn.C + " off");
                 units.Send("deaf " + StandIn.Solar + " off");
-                // Programming overwrote the Solar's blocks. The 0x42, 0x45 and 0x47 writes put
-                // back the constructor's defaults, at the lengths of their blocks (36, 17 and 17
-                // bytes).
-                units.Send("set " + StandIn.Solar + " 42 11033C780A14000000000000 05A0" + new string('0', 44));
-                units.Send("set " + StandIn.Solar + " 45 0000A8C005A000000000 30 0505C800C801");
-                units.Send("set " + StandIn.Solar + " 47 FFFFFFFFFFFFFFFFFFFF 000000000000 20");
+                // Programming overwrote the Solar's blocks: the 0x42, 0x45 and 0x47 writes put
+                // back the constructor's defaults.
+                RestoreConfiguration(StandIn.Solar);
             }
         }
     }
